The grid on the sales by size and colour screen does not say which family and period it holds. Once someone changes the family or a date without pressing OK, the old rows stay up, and the printout and the Excel file name take the new criteria, so they describe figures that are not there. After a load, the window title should give the loaded family, both dates and the number of articles. Printing and export should carry that same family and period. Before any successful load, they keep today's wording, taken from the screen.

The screen has two separate pieces of state that look like one. The combo box and the two date editors say what the user is asking for now, and the grid says what was asked for at the last OK. Nothing ties them together: the load passes the editors' values to the fills and keeps no trace of them, so afterwards the form itself does not know what its rows stand for.

Printing and export show the consequence. Both build their text at the moment they run, from fam_comboBox1.Text and the two editors' DateTime values. That is right only as long as nobody touches the criteria after loading, and preparing the next query while still reading the current one is an ordinary thing to do on such a form.

Take a family called Pulls, loaded from 01/03/2024 to 31/03/2024. The user then sets the editors to 01/04/2024 and 30/04/2024, does not press OK, and prints. With the present lines the header reads "VENTES PAR TAILLE ET COULEUR FAMILLE : Pulls Période du 01/04/2024 au 30/04/2024" above the March quantities. With the new lines the same steps give "Période du 01/03/2024 au 31/03/2024", which matches the rows. The paper outlives the screen, so a wrong period there is worse than a wrong one in an editor.

Export has the same flaw through the proposed file name. In that example the present lines propose a name ending in "01_04_2024 au 30_04_2024.xlsx" for March data; the new ones end it in "01_03_2024 au 31_03_2024.xlsx". The replacement of slashes and colons right after the title is built still applies to the whole text, so I leave it as it is.

The core of the solution is to keep the selection as text when a load succeeds. I store the finished wording, family and dates together, in selection_chargee, since the two consumers only need it for display. Storing the id and two DateTime values would mean formatting them again later and looking the family name up a second time. One small method words what is on the screen, another puts the fixed prefix in front, and the two copies of the same concatenation in print and export disappear.

Showing it in the window text is the visible half of the feature. The alternative is a label on the form, but that means laying out a new control for one line of information, whereas the window text is already there. I keep whatever text the form has when it loads and put the selection after it, so the screen stays recognisable. I take that text in the Load handler and not in the constructor, because a caller may set it between creating the form and displaying it.

I add the article count because it separates two cases that look alike today. A family without articles and a form where nothing has been loaded both give an empty grid. With the count, the first reads "(0 article(s))" after the period and the second has no suffix at all. I take the number from the article table in dataSet_vetement, which the first fill has just loaded, so it does not depend on when the grid refreshes. It counts articles, not size and colour lines, and the wording says so. The count stays out of the printed title and the file name, which keep their current form.

Another way would be to clear the grid, or reload it, each time a criterion changes. Clearing would take away figures the user may still be reading, and reloading would run queries for half-entered dates, which defeats the purpose of an OK button. Remembering what was loaded leaves the way of working alone and only makes the labels truthful.

Order matters inside the load. Before the first fill I set the remembered selection to null and restore the plain window text; I set it again only once the sales fill has returned. If either fill throws, the form no longer claims a selection it cannot vouch for, and the title falls back to the screen criteria, as today. The rows left after such a failure are probably a mix, and I do not try to repair that here. I record the selection before ExpandAll, because the data are in place by then whether or not the rows expand.

The early return for a missing choice comes before the reset, and that is deliberate. In that case no query runs and the grid keeps its rows, so the remembered selection still describes them and has to survive. The fallback also covers export before any load, which then proposes the same file name as now. Printing is guarded by the row count, so an empty grid still prints nothing.

For the rest of the program the form stays the same to open. The two ribbon handlers that create it use the parameterless constructor, which I do not touch. What still has to be checked is whether any code finds this window by its exact text, for instance to avoid opening it twice, since that text now grows after a load. I think it unlikely, but it is the one change that could be noticed from outside. The comment at the top of the file also has to change, because it says the title comes from the family text and the two dates without saying at which moment.

A test should pin down the gap between criteria and rows: load one period, change the dates without OK, and expect the window text, the print title and the proposed file name all to keep the first period. Pressing OK again should move all three to the new one. A load that fails in the sales fill should leave the plain window text, a family without articles should show a count of 0, and an export before any load should still take its name from the screen.

@@ -2,8 +2,10 @@
  * Shows the quantities sold by size and colour for the articles of one chosen family over a date
  * range. Loading the form fills the family list behind the combo box; the OK button then fills the
  * article table and its size and colour sales table in dataSet_vetement, which the grid shows as
- * parent rows with child rows. Printing and Excel export take the grid as it is, under a title
- * built from the family text and the two dates. Every step sends its errors to ClassErreur.Erreur
+ * parent rows with child rows. After a successful load the window text also gives the family, the
+ * two dates and the number of articles. Printing and Excel export take the grid as it is, under a
+ * title built from the family text and the two dates of that load, or from the criteria on the
+ * screen while no load has succeeded. Every step sends its errors to ClassErreur.Erreur
  * with the company name and version instead of letting them escape.
  */
 using System;
@@ -45,6 +47,52 @@
             }
         }
 
+        /// <summary>
+        /// Window text found when the form loads, kept so that the loaded selection can follow it.
+        /// </summary>
+        private string texte_fenetre = "";
+
+        /// <summary>
+        /// Family text and dates of the load that filled the grid; null while no load has succeeded.
+        /// </summary>
+        private string selection_chargee = null;
+
+        /// <summary>
+        /// Family text and dates as they stand on the screen now, in the wording of the title.
+        /// </summary>
+        private string Selection_ecran()
+        {
+            return this.fam_comboBox1.Text
+                + " Période du " + deb_ultraDateTimeEditor1.DateTime.Date.ToShortDateString()
+                + " au " + fin_ultraDateTimeEditor2.DateTime.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Title shared by the printout and the Excel file name. It describes the rows of the grid,
+        /// even if the criteria have been changed since they were loaded.
+        /// </summary>
+        private string Titre()
+        {
+            return "VENTES PAR TAILLE ET COULEUR FAMILLE : " + (selection_chargee ?? Selection_ecran());
+        }
+
+        /// <summary>
+        /// Puts the loaded selection and its number of articles in the window text, or restores the
+        /// plain window text when there is no loaded selection.
+        /// </summary>
+        private void Afficher_selection()
+        {
+            if (selection_chargee == null)
+            {
+                this.Text = texte_fenetre;
+            }
+            else
+            {
+                this.Text = texte_fenetre + " - " + selection_chargee
+                    + " (" + this.dataSet_vetement.article.Rows.Count + " article(s))";
+            }
+        }
+
         private void charger()
         {
             try
@@ -56,6 +104,10 @@
                     MessageBox.Show("Vous devez choisir une famille !");
                     return;
                 }
+
+                // If one of the fills fails, the window must not keep announcing the previous load.
+                selection_chargee = null;
+                Afficher_selection();
 
                 // Both fills use the same family id converted to Int16; the articles are the top
                 // band of the grid and the sales rows are its child band through the
@@ -66,6 +118,9 @@
                 // chosen day are still below the upper bound.
                 vente_taille_coulTableAdapter.Fillby_famille_date(this.dataSet_vetement.vente_taille_coul
                   , deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1), Convert.ToInt16(fam_comboBox1.SelectedValue));
+                // Both tables are filled: from here on the grid answers to these criteria.
+                selection_chargee = Selection_ecran();
+                Afficher_selection();
                 // Expands every row and its descendants, so the size and colour lines show without
                 // clicking.
                 this.ultraGrid1.Rows.ExpandAll(true);
@@ -84,10 +139,7 @@
                 // An empty grid prints nothing and shows no message.
                 if (this.ultraGrid1.Rows.Count != 0)
                 {
-                    string title = "VENTES PAR TAILLE ET COULEUR FAMILLE : "
-                       + this.fam_comboBox1.Text
-                       + " Période du " + deb_ultraDateTimeEditor1.DateTime.Date.ToShortDateString()
-                       + " au " + fin_ultraDateTimeEditor2.DateTime.Date.ToShortDateString();
+                    string title = Titre();
                     // Print margins are in hundredths of an inch, so 40 gives 0.4 inch on each
                     // side.
                     int marges = 40;
@@ -121,10 +173,7 @@
         {
             try
             {
-                string fich = "VENTES PAR TAILLE ET COULEUR FAMILLE : "
-                      + this.fam_comboBox1.Text
-                      + " Période du " + deb_ultraDateTimeEditor1.DateTime.Date.ToShortDateString()
-                      + " au " + fin_ultraDateTimeEditor2.DateTime.Date.ToShortDateString();
+                string fich = Titre();
                 // Slashes from the dates and the colon in the title are not allowed in file names,
                 // so "Période du 01/03" becomes "Période du 01_03".
                 saveFileDialog1.FileName = fich.Replace("/", "_").Replace(":", "_") + ".xlsx";
@@ -144,6 +193,8 @@
         #region evenements 
         private void Form_qte_vente_taille_couleur_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so that a text set by the caller is kept.
+            texte_fenetre = this.Text;
             raz();
         }
         private void valid_period_ultraButton1_Click(object sender, EventArgs e)
